A box loses part of its look every time it is redrawn. A line weight set on it, a highlight that is showing and a depth range that has been taken off all disappear as soon as DrawBox runs again, so the same box can change appearance merely because its bounds changed. Redrawing should replace only the edges and corner markers. Weight, highlight and depth should stay as last set until something changes them. Color, selectability, visibility handling and the drawn geometry should stay as they are, and a null box should still leave an empty, styled box.

DrawBox does two jobs at once. It calls RemoveBox, which deletes the whole subsegment, and then it builds a fresh one and gives it a line color, selectability, a depth range and visibility before any geometry goes in. The subsegment is where every appearance setting lives, so deleting it throws away more than the old lines and markers.

What comes back after a redraw is only what DrawBox knows to write again. The line color returns because it is held in _lineColor. The line weight has no such field: SetLineWeight writes straight to _segment, and nothing in DrawBox mentions a weight. A weight therefore lasts exactly until the next DrawBox.

The highlight goes the same way. Highlight writes only to the segment and not to _lineColor, which is what lets Unhighlight bring the earlier color back. DrawBox then gives the new subsegment _lineColor, so a box redrawn while highlighted appears in its normal color although nobody has unhighlighted it. The depth range has the opposite fault: DrawBox always calls SetDepthRange, so a depth that UnsetDepthRange has removed comes back unasked.

One example shows it. A box is drawn, SetLineWeight(0.5f) is called, and DrawBox runs again with new corners. Under the present lines the second subsegment receives color, selectability, depth and visibility, and its weight is whatever it inherits from above. Under the new lines the second call finds _segment already there, removes the old geometry and inserts the new, and the weight is still 0.5. BoundingBoxModel does draw first and set a weight of 0.5 afterwards, so that order of calls is a real one in the program.

One remedy is to remember each setting: a nullable weight, a highlighted flag and a depth flag, all replayed after every rebuild. I do not want that. It duplicates state that the segment already holds, and each future setter would need its own field and its own replay line, which is precisely the kind of omission that causes the weight to vanish today. Keeping the segment alive makes persistence the default.

Once the segment stays, something has to clear the geometry alone. A nested subsegment for lines and markers would do it with a single delete, but it puts the markers one level deeper. They are the selectable part of the box, and selection code elsewhere probably looks at where a picked marker sits. I prefer to leave the markers directly in the box segment and keep the keys that InsertLine and InsertMarker return, so that RemoveGeometry can delete exactly those.

Keeping twenty keys by wrapping twenty separate insert calls would be noisy, so the edges become a small table of corner pairs, EdgeCorners, and InsertGeometry walks it. The pairs and their order match the present calls: four for the face 0, 1, 5, 4, four for the face 2, 3, 7, 6, then the four that join them. The markers follow in corner order, also as now. For an eight-point input the ninth line runs from corner 0 to corner 2 under both the old and the new lines, and the result is still twelve lines and eight markers.

The choice of corners does not move. Eight points are taken as ordered corners, and any other count goes through BoundingBoxUtilities.GetAxisAlignedBoundingBox. An array of two points therefore still reaches the utility, and the eight corners that come back are drawn just as before. The number 8 gets a name, CornerCount, because the marker loop now depends on it too.

The first draw has to behave as it does today. CreateSegment makes the subsegment, sets the line color, turns line selectability off, forces marker selectability on and then calls SetDepthRange, which must come after creation because it writes to _segment. Those calls keep their present order. The difference is that they happen once for the life of the segment instead of on every DrawBox.

Visibility is the one setting I still apply on each draw. DrawBox already calls SetVisible(IsVisible) every time, and the override also runs the base behavior, so dropping the call on redraws could alter something that has nothing to do with this problem. Reapplying it costs little and cannot undo a caller's choice, since it passes the current IsVisible value. Marker selectability goes on following visibility through that same route.

A null box needs care. At present it yields an empty segment that is already styled, so later calls have something to write to. In the new flow the segment is created or emptied before the null check, so a null on the first draw gives the same empty styled segment, and a null on a redraw removes the old lines and markers but keeps the weight, highlight and depth. Drawing real corners afterwards then shows the box with the look it had before.

RemoveBox keeps its meaning as the full teardown: it deletes the segment and nulls the field. It now also has to forget the stored keys, because those lines and markers go with the segment. If they stayed in the list, a later DrawBox would create a new segment, and the redraw after that would try to delete geometry that no longer exists. A box drawn again after RemoveBox starts from the default styling, which is reasonable since the appearance goes with the segment. RemoveGeometry likewise clears the list once its keys are deleted.

Several comments become false and have to move with the behavior. The header says that DrawBox deletes any earlier subsegment, the note on _segment says that every DrawBox replaces it, and the one on SetVisible credits DrawBox with the line selectability. The notes on Highlight, SetDepthRange and SetLineWeight should also say that their effect carries over to later boxes, since that is now the contract. The requirement that DrawBox has run before the color, depth and visibility methods still stands.

A test should draw a box, set a weight of 0.5, draw different corners and read the weight back from the segment. It should do the same with a highlight, checking that the highlight color survives the redraw and that Unhighlight then restores the line color, and with UnsetDepthRange, checking that no depth returns. It should also count geometry: twelve lines and eight markers after one draw and still after three, and none after a null. What remains to be checked is whether any code leans on a redraw to clear a highlight or restore the depth; that would probably be an accident, but it would now have to ask for it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Draws a wireframe box of twelve edges, with a marker on each of its eight corners, in its own
- * subsegment of the markup item segment, colored from the viewer settings. DrawBox deletes any
- * earlier subsegment and builds a new one. The color, depth and visibility methods act on the box
- * drawn last, so DrawBox must have run. Highlighting swaps the segment's line color between the
- * highlight color and the stored line color.
+ * subsegment of the markup item segment, colored from the viewer settings. The first DrawBox
+ * creates the subsegment; later ones replace only the lines and markers in it, so highlight, line
+ * weight and depth carry over from one box to the next. The color, depth and visibility methods
+ * write to that subsegment, so DrawBox must have run. Highlighting swaps the segment's line color
+ * between the highlight color and the stored line color.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using HPS;
 using SpinFire.Common.Properties;
@@ -17,12 +19,47 @@
         #region Properties
 
         /// <summary>
-        /// Current box subsegment; every DrawBox replaces it and RemoveBox deletes it.
+        /// Number of corners of a box, and so of its markers.
+        /// </summary>
+        private const int CornerCount = 8;
+
+        /// <summary>
+        /// Corner indices at the two ends of each edge.
+        /// </summary>
+        private static readonly int[,] EdgeCorners =
+        {
+            // Face of the corners 0, 1, 5 and 4.
+            { 0, 1 },
+            { 0, 4 },
+            { 4, 5 },
+            { 1, 5 },
+
+            // Opposite face, of the corners 2, 3, 7 and 6.
+            { 2, 3 },
+            { 2, 6 },
+            { 6, 7 },
+            { 3, 7 },
+
+            // Edges that join the two faces.
+            { 0, 2 },
+            { 1, 3 },
+            { 5, 7 },
+            { 4, 6 }
+        };
+
+        /// <summary>
+        /// Box subsegment; the first DrawBox creates it and RemoveBox deletes it. It holds the
+        /// appearance of the box, which is why a redraw keeps it.
         /// </summary>
         private SegmentKey _segment;
 
         /// <summary>
-        /// Color that Unhighlight restores and that each new subsegment receives.
+        /// Lines and markers of the box drawn last, kept so that a redraw can delete them alone.
+        /// </summary>
+        private readonly List<GeometryKey> _geometry = new List<GeometryKey>();
+
+        /// <summary>
+        /// Color that Unhighlight restores and that the subsegment receives when it is created.
         /// </summary>
         private RGBAColor _lineColor;
         #endregion
@@ -31,7 +68,7 @@
 
         /// <summary>
         /// Writes only to the segment and not to _lineColor, so Unhighlight can bring back the
-        /// earlier color.
+        /// earlier color. A box that is redrawn while highlighted stays highlighted.
         /// </summary>
         protected override void Highlight()
         {
@@ -49,7 +86,7 @@
 
         /// <summary>
         /// Marker selectability becomes ForcedOn while the box is visible and On while it is
-        /// hidden; line selectability stays as DrawBox set it.
+        /// hidden; line selectability stays as CreateSegment set it.
         /// </summary>
         protected override void SetVisible(bool isVisible)
         {
@@ -74,90 +111,110 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Replaces the lines and markers of the box drawn before. Highlight, line weight and depth
+        /// stay as they were last set.
+        /// </summary>
         public void DrawBox(Point[] boundingBox)
         {
-            RemoveBox();
-
+            if (_segment == null)
+                CreateSegment();
+            else
+                RemoveGeometry();
+
+            SetVisible(IsVisible);
+
+            // The segment exists and is styled by this point, so a null box still leaves an empty,
+            // styled segment that later calls can use.
+            if (boundingBox == null)
+                return;
+
+            Point[] axisAlignedBoundingBox;
+
+            // Eight points are taken as corners that are already ordered; any other count is
+            // reduced to an axis-aligned box by the utility.
+            if (boundingBox.Length == CornerCount)
+                axisAlignedBoundingBox = boundingBox;
+            else
+                BoundingBoxUtilities.GetAxisAlignedBoundingBox(boundingBox, out axisAlignedBoundingBox);
+
+            InsertGeometry(axisAlignedBoundingBox);
+        }
+
+        /// <summary>
+        /// Fixed Z depth for the box segment; UnsetDepthRange removes it again, and a redraw does
+        /// not bring it back.
+        /// </summary>
+        public override void SetDepthRange()
+        {
+            _segment.SetZDepth(0.0031f);
+        }
+
+        public override void UnsetDepthRange()
+        {
+            _segment.UnsetZDepth();
+        }
+
+        /// <summary>
+        /// The weight belongs to the box segment, so it also applies to boxes drawn later.
+        /// </summary>
+        public void SetLineWeight(float weight)
+        {
+            _segment.GetLineAttributeControl().SetWeight(weight);
+        }
+
+        public override void Translate(float deltaX, float deltaY, float deltaZ)
+        {
+
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates the subsegment with its initial appearance, still without geometry.
+        /// </summary>
+        private void CreateSegment()
+        {
             _segment = MarkupItemSegment.Subsegment();
             _segment.GetMaterialMappingControl().SetLineColor(_lineColor);
             _segment.GetSelectabilityControl().SetLines(Selectability.Value.Off).SetMarkers(Selectability.Value.ForcedOn);
             // SetDepthRange has to follow the subsegment creation, because it writes to _segment.
             SetDepthRange();
-            SetVisible(IsVisible);
-
-            // The attributes are already set by this point, so a null box still leaves an empty,
-            // styled segment that later calls can use.
-            if (boundingBox == null)
-                return;
-
-            Point[] axisAlignedBoundingBox;
-
-            // Eight points are taken as corners that are already ordered; any other count is
-            // reduced to an axis-aligned box by the utility.
-            if (boundingBox.Length == 8)
-                axisAlignedBoundingBox = boundingBox;
-            else
-                BoundingBoxUtilities.GetAxisAlignedBoundingBox(boundingBox, out axisAlignedBoundingBox);
-
-            // Corners 0, 1, 5 and 4 form one face and 2, 3, 7 and 6 the opposite face; the edges
-            // 0–2, 1–3, 5–7 and 4–6 join the two faces.
-            _segment.InsertLine(axisAlignedBoundingBox[0], axisAlignedBoundingBox[1]);
-            _segment.InsertLine(axisAlignedBoundingBox[0], axisAlignedBoundingBox[4]);
-            _segment.InsertLine(axisAlignedBoundingBox[4], axisAlignedBoundingBox[5]);
-            _segment.InsertLine(axisAlignedBoundingBox[1], axisAlignedBoundingBox[5]);
-
-            _segment.InsertLine(axisAlignedBoundingBox[2], axisAlignedBoundingBox[3]);
-            _segment.InsertLine(axisAlignedBoundingBox[2], axisAlignedBoundingBox[6]);
-            _segment.InsertLine(axisAlignedBoundingBox[6], axisAlignedBoundingBox[7]);
-            _segment.InsertLine(axisAlignedBoundingBox[3], axisAlignedBoundingBox[7]);
-
-            _segment.InsertLine(axisAlignedBoundingBox[0], axisAlignedBoundingBox[2]);
-            _segment.InsertLine(axisAlignedBoundingBox[1], axisAlignedBoundingBox[3]);
-            _segment.InsertLine(axisAlignedBoundingBox[5], axisAlignedBoundingBox[7]);
-            _segment.InsertLine(axisAlignedBoundingBox[4], axisAlignedBoundingBox[6]);
-
-            // One marker per corner; these are the only selectable geometry, since lines were made
-            // unselectable.
-            _segment.InsertMarker(axisAlignedBoundingBox[0]);
-            _segment.InsertMarker(axisAlignedBoundingBox[1]);
-            _segment.InsertMarker(axisAlignedBoundingBox[2]);
-            _segment.InsertMarker(axisAlignedBoundingBox[3]);
-            _segment.InsertMarker(axisAlignedBoundingBox[4]);
-            _segment.InsertMarker(axisAlignedBoundingBox[5]);
-            _segment.InsertMarker(axisAlignedBoundingBox[6]);
-            _segment.InsertMarker(axisAlignedBoundingBox[7]);
-        }
-
-        /// <summary>
-        /// Fixed Z depth for the box segment; UnsetDepthRange removes it again.
-        /// </summary>
-        public override void SetDepthRange()
-        {
-            _segment.SetZDepth(0.0031f);
-        }
-
-        public override void UnsetDepthRange()
-        {
-            _segment.UnsetZDepth();
-        }
-
-        public void SetLineWeight(float weight)
-        {
-            _segment.GetLineAttributeControl().SetWeight(weight);
-        }
-
-        public override void Translate(float deltaX, float deltaY, float deltaZ)
-        {
-
-        }
-
-        #endregion
-
-        #region Private Members
-
-        /// <summary>
-        /// Deleting the subsegment removes its lines and markers; nulling the field lets repeated
-        /// calls pass through.
+        }
+
+        /// <summary>
+        /// Inserts the twelve edges and one marker per corner. The markers are the only selectable
+        /// geometry, since CreateSegment makes lines unselectable.
+        /// </summary>
+        private void InsertGeometry(Point[] corners)
+        {
+            for (var edge = 0; edge < EdgeCorners.GetLength(0); edge++)
+            {
+                var start = corners[EdgeCorners[edge, 0]];
+                var end = corners[EdgeCorners[edge, 1]];
+                _geometry.Add(_segment.InsertLine(start, end));
+            }
+
+            for (var corner = 0; corner < CornerCount; corner++)
+                _geometry.Add(_segment.InsertMarker(corners[corner]));
+        }
+
+        /// <summary>
+        /// Deletes the lines and markers but leaves the subsegment and its attributes in place.
+        /// </summary>
+        private void RemoveGeometry()
+        {
+            foreach (var key in _geometry)
+                key.Delete();
+
+            _geometry.Clear();
+        }
+
+        /// <summary>
+        /// Deleting the subsegment removes its lines and markers along with its appearance; nulling
+        /// the field lets repeated calls pass through.
         /// </summary>
         private void RemoveBox()
         {
@@ -165,6 +222,8 @@
             {
                 _segment.Delete();
                 _segment = null;
+                // The keys went with the segment, so a later redraw must not delete them again.
+                _geometry.Clear();
             }
         }
         #endregion
